When a battle object finishes its looping route, its position wraps from the end straight back to the start. On a route whose ends do not meet, it visibly jumps across the map. Level designers need an opt-in setting, per mover, for patrolling such routes: travel to the end, stop there, turn to face back along the route, then return, and do the same at the other end. How fast it turns should be adjustable. The intro leg must still run first, and movers that do not opt in must behave exactly as they do today.

The jump comes from how LinearMove treats uv in loop mode. It adds a step of SPEED divided by the path length, scaled by the frame time, and then wraps the result into 0..1. On a closed route the two ends coincide and nobody sees the wrap. On an open one they are different places, so the object leaves one and appears at the other within a single frame.

Take a route of length 50, SPEED 1, a frame of 0.02 seconds and uv at 0.9999. The step is 0.0004, so uv becomes 1.0003, and the present wrap turns that into about 0.0003. The object goes from the last point of the route to the first. With patrolling on, the same frame should leave uv at exactly 1 and reverse the direction of travel, and the first step after the turn should take uv to 0.9996.

One workaround the code suggests is for someone outside to flip the sign of SPEED at each end, since a negative SPEED already runs the path backwards and reverses the facing. I don't like that. Ship code assigns SPEED from the ship's move_speed and later adds deltas to it, so a sign stored there would be overwritten, or a speed bonus would slow the return leg. The direction belongs in its own private field, sweepDirection, multiplied into SPEED only when the component moves.

A Velocity property does that multiplication, and returns plain SPEED when pingPong is off. Both the uv step and the choice of facing read it. With the option off, the step, the wrap and the facing test therefore evaluate to what they do now, including the case where SPEED is zero or negative. Because pingPong defaults to false, a mover created in code and given only a motionPath keeps wrapping.

The facing is the part that would go wrong if I only reversed the direction. The current easing calls SmoothDamp on the forward vector with prevVelocity set to zero on every call, then assigns the result to transform.forward, which normalises it. When the target is exactly opposite, the eased vector is only a slightly shorter copy of the current one, and normalising restores the same heading. The object would then travel the whole return leg backwards, or swing round very slowly from whatever tiny angle it had.

So the reversal needs a real rotation. Quaternion.RotateTowards between the current rotation and LookRotation of the new heading handles a half turn well: for level headings both rotations are pure yaw, and the path between them stays level. I limit it by turnSpeed in degrees per second. At the default of 180, a full reversal takes about one second. A value of zero or less turns at once, since otherwise a zero typed in the inspector would leave the object stuck at the end.

While isTurning is set, uv does not advance, so the object stands at the end point instead of sliding along sideways. Once the remaining angle is under a tenth of a degree the flag clears, and the usual easing takes over for the sweep, starting from a heading that already agrees with the path. I keep that easing during travel so a patrolling object follows bends just as a looping one does.

BeginTurn clamps uv instead of reflecting the overshoot. Reflection would place the object slightly inside the route before it has turned, which looks wrong when it is supposed to stop at the end. Clamping has one trap: the existing wrap uses a remainder by 1, and 1 taken that way is 0. If the wrap still ran after the clamp, the object would jump to the start after all. The wrap therefore has to be the alternative for movers without the option, not a step that follows in both cases.

The handover from the intro leg is the other trap. By then uv is presumably just past 1, say 1.003, and BuildPathToLoop calls LinearMove straight after the rebuild. Today the wrap quietly makes that a small value near the start of the loop route. Under patrol rules it would look like an arrival at the far end, and the object would jump there and turn round. So for patrolling movers BuildPathToLoop calls ResetSweep, which puts uv at 0 and the direction forward, before that first step. The coroutine uses the same reset where it zeroes uv today, so a run that starts over cannot inherit a half-finished turn or a return direction.

A few speed cases need care. With a negative SPEED and uv at 0, the first step goes below 0, which counts as reaching an end: the direction flips, the two signs cancel, and the object sets off along the route. If SPEED is zero during a turn there is no meaningful heading, because the facing test treats zero as backwards, so ComeAbout waits until there is speed again. The turn also happens inside LinearMove, so switching movement off through isOn should pause it, and switching back on should let it carry on from the same angle.

isCompleted is still set whenever uv leaves the range in loop mode, for both styles, since the header describes it as a handshake with the coroutine and StartPathToLoop. I leave that signal alone. The header and the comment above the uv step both need a sentence about holding still at an end, because uv no longer moves on every call.

Tests should pin the default first: with pingPong off, a step to 1.0003 wraps to about 0.0003. With it on, the same step should leave uv at 1, hold it there until the object faces back along the route, then decrease it, and the mirror case should hold at 0. A further check should enter the loop route with uv at 1.003 and confirm that the object begins near the first point, moving forward. The last should set turnSpeed to 0 and confirm that the turn finishes within one call.

@@ -6,6 +6,8 @@
  * LinearMove advances the normalized position uv each LateUpdate, but only while isOn is true, and
  * isOn changes only through MsgToggle messages. isCompleted is the handshake between LinearMove,
  * the coroutine and StartPathToLoop.
+ * With pingPong set, the looping route is swept back and forth instead of wrapping from its end to
+ * its start. At each end uv holds still while the object turns to face the way back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
         public bool loop;
         public float uv;
         public float SPEED = 1.0f;
+        // Sweeps the loop route back and forth, for routes whose two ends do not meet.
+        public bool pingPong = false;
+        // Degrees per second for the turn at each end of a ping-pong sweep; 0 or less turns at once.
+        public float turnSpeed = 180f;
         float RotateDamp = 1.0f / 8f;
         private Coroutine co_Handle;
         private bool isCompleted = false;
+        // 1 on the way out, -1 on the way back. Kept apart from SPEED, which other code assigns.
+        private float sweepDirection = 1f;
+        private bool isTurning = false;
+
+        // Signed speed along the path, including the current ping-pong direction.
+        private float Velocity
+        {
+            get { return pingPong ? SPEED * sweepDirection : SPEED; }
+        }
 
 
         public bool isOn { get; set; }
@@ -119,6 +134,10 @@
             // points A,B,C,D become B,C,D.
             ls.RemoveRange(0, 1);
             motionPath.controlPoints = (Vector3[])ls.ToArray(typeof(Vector3));
+
+            // The intro leaves uv just past 1, which a ping-pong sweep would take for the far end.
+            if (pingPong)
+                ResetSweep();
 
             if (motionPath.length > 0.001f)
             {
@@ -188,7 +207,7 @@
             while (Core.data.Count == 0)
                 yield return null;
 
-            uv = 0f;
+            ResetSweep();
             // Movement stays off until a MsgToggle turns it on.
             isOn = false;    //별도의 이벤트가 인바이우돼기전에는 비활성.
 
@@ -233,16 +252,26 @@
                 return;
 
             // Advances uv by SPEED/length per second; with SPEED 1 and length 50, one lap takes 50
-            // seconds. A negative SPEED runs the path backwards.
-            uv += (SPEED / motionPath.length) * Time.deltaTime;
+            // seconds. A negative SPEED runs the path backwards. uv holds still during a turn.
+            if (!isTurning)
+                uv += (Velocity / motionPath.length) * Time.deltaTime;
 
             if (loop)
             {
-                if (uv < 0f || uv > 1f)
+                bool passedEnd = uv < 0f || uv > 1f;
+                if (passedEnd)
                     isCompleted = true;
 
-                // Wraps uv into 0..1: -0.1 becomes 0.9 and 1.2 becomes 0.2.
-                uv = ((uv < 0f ? 1.0f + uv : uv) % 1f);
+                if (pingPong)
+                {
+                    if (passedEnd)
+                        BeginTurn();
+                }
+                else
+                {
+                    // Wraps uv into 0..1: -0.1 becomes 0.9 and 1.2 becomes 0.2.
+                    uv = ((uv < 0f ? 1.0f + uv : uv) % 1f);
+                }
             }
             else
             {
@@ -255,11 +284,53 @@
             this.transform.position = position;
 
             Vector3 rotation = motionPath.NormalOnNormalizedPath(uv);
+            Vector3 heading = Velocity > 0 ? rotation : -rotation;
+            if (isTurning)
+            {
+                ComeAbout(heading);
+                return;
+            }
+
             Vector3 prevVelocity = Vector3.zero;
             // Eases the facing toward the path normal over about RotateDamp (0.125 s), reversed
-            // when SPEED is negative.
+            // when moving backwards along the path.
             this.transform.forward = Vector3.SmoothDamp(
-                this.transform.forward, SPEED > 0 ? rotation : -rotation, ref prevVelocity, RotateDamp);
+                this.transform.forward, heading, ref prevVelocity, RotateDamp);
+        }
+
+
+        // Puts the object at the start of the path, heading out.
+        private void ResetSweep()
+        {
+            uv = 0f;
+            sweepDirection = 1f;
+            isTurning = false;
+        }
+
+
+        // Stops on the end just passed and reverses the sweep.
+        private void BeginTurn()
+        {
+            uv = Mathf.Clamp01(uv);
+            sweepDirection = -sweepDirection;
+            isTurning = true;
+        }
+
+
+        // Rotates toward the new heading. The easing in LinearMove cannot do this, since it makes
+        // no progress toward an exactly opposite direction.
+        private void ComeAbout(Vector3 heading)
+        {
+            // Without speed there is no heading to turn to, so the turn waits.
+            if (SPEED == 0f)
+                return;
+
+            Quaternion target = Quaternion.LookRotation(heading);
+            float step = turnSpeed > 0f ? turnSpeed * Time.deltaTime : 180f;
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, step);
+
+            if (Quaternion.Angle(this.transform.rotation, target) < 0.1f)
+                isTurning = false;
         }
         #endregion
 
